Validating a geographic coordinate system dictionary reads both the EPSG code and the Well Known Text, then does nothing with either. A dictionary that defines no coordinate system at all, or whose two definitions name different EPSG codes, passes that step unremarked, and its map positions cannot be trusted. Callers should be able to ask, per element, for validation to report both cases. It must be off by default so that existing validation results stay as they are, and copies of an element should keep the choice. Callers should also be able to read the EPSG code stated inside the text.

The last part of `Validate` reads `EntryEPSG` into `epsg` and `EntryWKT` into `wkt`, and then control leaves the try block. Neither local is used. The comment beside them says why they are read at all: the getters can report malformed values. It also says that neither entry is required and that having both is not reported.

That leaves two gaps that belong to this dictionary's own job. The first is a dictionary with neither entry, which says that it is a coordinate system but not which one. The second is a dictionary with both entries where they disagree, so that one reader trusting the code and another trusting the text place the same point differently. Each entry is fine when read alone, so only a check that sees both can notice either problem.

I do not want to make these reports unconditional. The geospatial measure element validates its coordinate system by building a new `GeographicCoordinateSystemElement` from the atom and host and calling `Validate` on it. Unconditional checks would change what that validation says about files that pass today. So the checks sit behind a boolean property, `CheckDefinition`, which is false unless somebody sets it.

That choice has a cost that I accept. Because the measure element makes a fresh instance, a flag set on another instance does not reach it, and validating through the measure keeps today's output. Someone who wants the stricter check sets it on the coordinate system element and validates that directly. Passing the choice down from a parent is a separate question, and it would touch other classes.

Another route would be to add the two keys in `GetRequiredEntries`. That is wrong, because required there presumably means each key must be present, while here either entry alone is a complete definition. The rule is "at least one", which a flat list of keys does not express. I leave the list alone and have its comment say that the option does not alter it.

For the missing case I can use `ReportMissingRequiredEntry`, which `Validate` already calls for the type. The report is made after `validation.Start` for the WKT entry, so it is attributed there. That is slightly arbitrary, since an EPSG code would satisfy the rule just as well, but it is the first point at which both values are known. Text that is only white space counts as absent, because it defines nothing.

For the conflict I need the code that the text itself states. Well Known Text carries it in an identifier node, written as AUTHORITY in the older form and ID in the newer one. A search for the first occurrence of EPSG is not good enough: datums, spheroids and units carry identifiers of their own, and those normally come before the one for the whole system. Only an identifier that is a direct child of the outermost node counts.

So I scan the string once, tracking bracket depth and whether the position is inside quotes. An identifier keyword opening at depth one marks the content to parse, and anything deeper is passed over. Both square and round brackets are accepted, since the format allows either. A doubled quote inside a name flips the quoted state twice and therefore does no harm. The scan stops when the outermost node closes.

Take an EPSG entry of 4326 with the text GEOGCS["WGS 84",DATUM["WGS_1984",AUTHORITY["EPSG","6326"]],AUTHORITY["EPSG","4269"]]. Under the present lines `epsg` is 4326, `wkt` is the whole string, and nothing compares them. With `CheckDefinition` set, the 6326 inside DATUM is skipped because it opens at depth two, the final node gives 4269, and since 4269 is not 4326 the text goes to `ReportIncorrectEntryValue`. If that last code is 4326 instead, nothing is reported.

Now take a dictionary with neither entry, so that I expect both locals to be null. Today that section finishes without comment. With the option on, `ReportMissingRequiredEntry` is called once and the comparison is skipped. With the option off, the new condition is false and the section behaves as it does now, including the reads that let the getters complain.

Plenty of legitimate text states no EPSG code, or names another authority. In those cases the lookup returns null and I report nothing, because an absent identifier is not evidence of a conflict. The same applies when the code is not a plain run of digits or does not fit an `Int32`. Digits are parsed with the invariant culture and no sign or separators, so the result does not depend on the machine's locale. This is not a syntax checker for the text, and I do not want to present it as one.

The extracted code is useful outside validation too, for a caller holding a file that has only the text. I expose it as a read-only property, `EPSGFromWKT`, next to the entries. It never writes to the dictionary and does not fall back to the EPSG entry, so its meaning stays narrow. Inside `Validate` I work from the local `wkt` rather than that property, so the entry is not fetched a second time and a malformed value is not at risk of being reported twice.

`Clone` needs attention because the option lives on the element and not in the dictionary. The generic helper it calls probably copies only the underlying atom, so a copy would quietly go back to the lenient behaviour. I set the value on the result before returning it. I hold the result as `object` and test its type, so what callers receive is the same object the helper produced.

Tests should pin down the default first: neither entry, and conflicting entries, give no new report when the option is untouched. With it on, they should cover neither entry, each entry alone, an agreeing pair and a conflicting pair. For the lookup I would check a nested identifier ahead of the outer one, the ID form with an unquoted number, round brackets, a bracket or comma inside a quoted name, a non-EPSG authority, and null text. A final case should confirm that a clone keeps the option in both states.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Security;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
@@ -12,7 +13,9 @@
 
     /// <summary>
     /// Models a geographic coordinate system dictionary; all its entries are reported as PDF 1.7
-    /// extension level 3.
+    /// extension level 3. The coordinate system can be defined by an EPSG code, by Well Known Text
+    /// or by both; set <see cref="CheckDefinition"/> to have validation check that a definition is
+    /// present and that the two forms agree.
     /// </summary>
     public class GeographicCoordinateSystemElement : Element {
 
@@ -69,11 +72,30 @@
         }
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Whether <see cref="Validate"/> reports a dictionary with neither an EPSG code nor Well
+        /// Known Text, and one in which the two state different EPSG codes. The default is false.
+        /// This is a setting of the element and is not stored in the dictionary.
+        /// </summary>
+        public bool CheckDefinition { get; set; }
+
+        #endregion
+
+        /// <summary>
+        /// The copy takes over <see cref="CheckDefinition"/>, so it is validated in the same way.
+        /// </summary>
         public override object Clone() {
-            return Clone<GeographicCoordinateSystemElement>(this, Indirect);
-        }
-        /// <summary>
-        /// Only the type key is added as required; EPSG and WKT are both optional.
+            object copy = Clone<GeographicCoordinateSystemElement>(this, Indirect);
+            var element = copy as GeographicCoordinateSystemElement;
+            if (element != null)
+                element.CheckDefinition = CheckDefinition;
+            return copy;
+        }
+        /// <summary>
+        /// Only the type key is added as required; EPSG and WKT are both optional. Setting
+        /// <see cref="CheckDefinition"/> does not alter this, as either one alone is a definition.
         /// </summary>
         internal override void GetRequiredEntries(List<String> entries) {
             base.GetRequiredEntries(entries);
@@ -122,13 +144,15 @@
 
                 // EPSG
                 validation.Start(am.bkh(-420795585));
-                // EPSG and WKT are read only so their getters can report malformed values; neither
-                // is required, and having both is not reported.
+                // EPSG and WKT are always read so their getters can report malformed values; whether
+                // together they make up a sound definition is checked only on request.
                 var epsg = EntryEPSG;
 
                 // WKT
                 validation.Start(am.bkh(-420795606));
                 var wkt = EntryWKT;
+                if (CheckDefinition)
+                    ValidateDefinition(validation, epsg, wkt);
             } catch (Exception ex) {
                 validation.ReportException(this, ex);
             } finally {
@@ -156,6 +180,12 @@
         /// </summary>
         public String EntryWKT { get { return GetString(am.bkh(-420795606)); } set { SetString(am.bkh(-420795606), value); } }
 
+        /// <summary>
+        /// The EPSG code that <see cref="EntryWKT"/> states for the coordinate system as a whole, or
+        /// null if there is no text or it states none. <see cref="EntryEPSG"/> is not consulted.
+        /// </summary>
+        public Int32? EPSGFromWKT { get { return FindEPSG(EntryWKT); } }
+
 
         #endregion
 
@@ -168,6 +198,87 @@
             base.ClearCache();
         }
         #endregion
+
+        #region Definition
+
+        /// <summary>
+        /// Report a missing definition, or an EPSG code and Well Known Text that disagree.
+        /// </summary>
+        private static void ValidateDefinition(Validation validation, Int32? epsg, String wkt) {
+            if (epsg == null && String.IsNullOrWhiteSpace(wkt)) {
+                validation.ReportMissingRequiredEntry();
+                return;
+            }
+
+            // text that states no EPSG code cannot be compared and is not a conflict
+            Int32? stated = FindEPSG(wkt);
+            if (epsg != null && stated != null && stated != epsg)
+                validation.ReportIncorrectEntryValue(wkt);
+        }
+
+        /// <summary>
+        /// Find the EPSG code of the outermost node of Well Known Text. Identifiers nested deeper
+        /// belong to the datum, the units and so on, and are passed over.
+        /// </summary>
+        private static Int32? FindEPSG(String wkt) {
+            if (wkt == null)
+                return null;
+            int depth = 0;
+            int word = 0; // start of the current keyword or value
+            int content = -1; // start of the content of an identifier node, if inside one
+            bool quoted = false;
+            for (int i = 0; i < wkt.Length; i++) {
+                char c = wkt[i];
+                if (c == '"')
+                    quoted = !quoted;
+                if (quoted)
+                    continue;
+                if (c == '[' || c == '(') {
+                    if (depth == 1 && IsIdentifier(wkt.Substring(word, i - word).Trim()))
+                        content = i + 1;
+                    depth++;
+                    word = i + 1;
+                } else if (c == ']' || c == ')') {
+                    depth--;
+                    if (depth < 1)
+                        return null;
+                    if (depth == 1 && content >= 0) {
+                        Int32? code = ParseEPSG(wkt.Substring(content, i - content));
+                        if (code != null)
+                            return code;
+                        content = -1;
+                    }
+                    word = i + 1;
+                } else if (c == ',') {
+                    word = i + 1;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Identifier nodes are called AUTHORITY in the older form of the text and ID in the newer.
+        /// </summary>
+        private static bool IsIdentifier(String keyword) {
+            return String.Equals(keyword, "AUTHORITY", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(keyword, "ID", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parse the content of an identifier node; null if it is not a numeric EPSG code.
+        /// </summary>
+        private static Int32? ParseEPSG(String content) {
+            String[] parts = content.Split(',');
+            if (parts.Length < 2)
+                return null;
+            if (!String.Equals(parts[0].Trim().Trim('"'), "EPSG", StringComparison.OrdinalIgnoreCase))
+                return null;
+            int code;
+            if (!Int32.TryParse(parts[1].Trim().Trim('"'), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                return null;
+            return code;
+        }
+        #endregion
     }
 
     #endregion
